The heartbeat counter's digits only roll cleanly when each hop has finished before the next one starts. If Rest is set below the half-second countdown hop, or a new count starts while a digit is still moving, the text elements creep away from their resting height and a late hop can write an old digit over a newer one. Countdown values ending in 9 also start the ones hop twice. Digits should always come back to the same height and show the latest value, with one hop per step. Step timing, hop height and hop lengths should stay as they are.

The display works in pairs. HeartText4 and HeartText1 carry the ones digit, HeartText3 and HeartText2 the tens. The first of a pair shows the new digit at once, both move up by 20, and the second takes the digit when its move completes. That idea is sound, and I want to keep it. What is fragile is how each move decides where it starts and where it comes back to.

Every hop takes its end height from localPosition.y at the moment it is started, and its completion callback subtracts 20 from whatever localPosition.y is by then. Both readings are right only if the element is at rest when the hop begins and nothing else is moving it when the hop ends. Nothing in the stepping code checks for that, and nothing stops an earlier tween on the same transform.

With the declared Rest of 1 and a countdown hop of .5 seconds, consecutive countdown steps leave enough room. Rest is a public field, though, so it can be set in the Inspector, and any value under .5 makes hops overlap. Take Rest at 0.3, a ones digit resting at height 0, and the last two steps of the countdown, 2 and then 1. The hop for 2 aims at 20.

When the step to 1 arrives, that hop is part of the way up, say at 16. The present code reads 16 and aims the second hop at 36. When the second hop completes, the callback subtracts 20 from 36 and the element ends at 16 instead of 0. That is where it stays, because the countdown stops at 1. During a longer countdown the starting heights keep shifting in the same way.

The second symptom is about text rather than height. The method just above Update sets Open and sw to true without touching any tween, so an upward run can probably begin while a countdown hop is still in flight. Suppose the countdown has just stepped to 57 and a new run begins at 60. The step to 61 hops for .01 seconds and puts 1 in HeartText1, and then the older half-second hop completes and puts 7 back. The stale digit stands until the next upward hop completes.

The third oddity needs no unusual setting. In the countdown, a value such as 19 satisfies both the test for current%10!=0 and the later test for current%10==9. Each of those blocks starts the ones hop, so HeartText4 and HeartText1 receive two identical tweens in the same step. The result may well look right, but it is overlap built into the normal path, and any rule against overlapping hops has to deal with it.

All of this comes from the same tween pair being written out again in every branch. I therefore put the motion in one place: Hop moves a single element, and Roll drives a pair through it. The branches then only decide which digits change. Patching the callbacks where they stand would mean repeating the same correction for every element in both phases, and the next adjustment would have to find them all again.

For the overlap itself, Hop calls DOKill(true) on the transform before reading its height. With true, DOTween takes a running tween to its end before killing it, and that fires the completion callback. The callback writes that hop's digit and returns the element to the height it started from. Only then does Hop read localPosition.y, so what it reads is the resting height. In the example with 2 and 1, the second hop starts from 0, aims at 20 and ends at 0.

This only works if the return to rest happens inside the callback. At present the callback starts another DOLocalMoveY with length 0, which leaves the return to a second tween that the first one knows nothing about. I assign localPosition directly instead, keeping x and z as they are and restoring the height captured when the hop began. The element therefore drops back at the same moment its digit is written, rather than through an extra tween.

I considered recording every element's resting height in Awake and always returning to that. It is simple, but these are UI Text elements, and a layout may place them after Awake has run, which would fix the wrong height for good. Reading the height at the start of each hop, once any earlier hop is finished, follows whatever position the element really rests at. It also needs no stored state for four separate elements. The cost is that DOKill also completes a tween another script has put on the same transform, which is unlikely here.

Order matters in Roll. Finishing an older hop on the first element of a pair writes that hop's digit, so Roll sets the new text after Hop returns, not before. Hop's own callback later writes the same string again, which is harmless. The stale 7 from the earlier example now lands in HeartText1 before the hop for 1 begins, so the last write to that element is always the newest one.

The step to 9 needs separate care. There HeartText2 is set to null instead of rolling, so no new hop is started on it to finish an old one. With a very short Rest, the tens hop from 19 could still be running and would put 1 back after the clear. I call DOKill(true) on HeartText2 before setting the text to null, so a pending write happens first and the blank stands.

The branches themselves become short. On the way up, the ones pair rolls on every step, and the tens pair rolls as well on a multiple of ten, so 40 still gives 4 and 0 with hops of .01. On the way down, the ones pair rolls exactly once per step, and a value ending in 9 also rolls or clears the tens. At 20 only the 0 is redrawn, and 19 then rolls the tens to 1. Setting sw back to true after the rolls covers every value in both phases, as the separate branches did between them.

A play mode test should pin down the heights first. With Rest at 0.3 and a short countdown, all four elements should have their initial localPosition.y once the last hop has ended. A second case should start a new run during a countdown hop and check that HeartText1 never goes back to the older digit. The first case also confirms that DOKill(true) fires the callback, which the whole approach rests on. A third should step from 10 to 9 with a very small Rest and check that HeartText2 stays empty.

@@ -5,7 +5,8 @@
  * reached, it switches to a downward phase that steps once per Rest seconds. HeartText4 and
  * HeartText1 carry the ones digit, and HeartText3 and HeartText2 the tens digit. In each pair the
  * first shows the new digit at once, and the second only when its DOTween hop up by 20 units
- * completes; both then snap back down.
+ * completes; both then snap back down. An element that has to hop again too early finishes its running
+ * hop first, so it never drifts from its resting height or ends on an older digit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,10 @@
     float time = 0;
     public float Rest = 1f;
     /// <summary>
+    /// How far a digit moves up, in local units, before it snaps back down.
+    /// </summary>
+    const float HopHeight = 20f;
+    /// <summary>
     /// Set in Awake to the most recently woken instance, for static access.
     /// </summary>
     public static HeartBeatValue instance;
@@ -70,6 +75,32 @@
         num = target - current;
         Open = true;
         sw = true;
+    }
+    /// <summary>
+    /// Rolls one digit pair: first shows digit at once, second takes it when its hop ends.
+    /// </summary>
+    void Roll(Text first, Text second, int digit, float duration)
+    {
+        string shown = digit.ToString();
+        Hop(first, shown, duration);
+        // Set after Hop, which may first complete an older hop that writes an older digit.
+        first.text = shown;
+        Hop(second, shown, duration);
+    }
+    /// <summary>
+    /// Lifts label by HopHeight, then writes digit and puts label back at its resting height. A hop
+    /// still running on label is completed first, so the height read here is the resting one.
+    /// </summary>
+    void Hop(Text label, string digit, float duration)
+    {
+        Transform place = label.transform;
+        place.DOKill(true);
+        float rest = place.localPosition.y;
+        place.DOLocalMoveY(rest + HopHeight, duration).OnComplete(() =>
+        {
+            label.text = digit;
+            place.localPosition = new Vector3(place.localPosition.x, rest, place.localPosition.z);
+        });
     }
     void Update()
     {
@@ -98,31 +129,16 @@
                             current += 1;
                             sw = false;
                         }
-                        // Ones digit only: for 37, HeartText4 shows 7 at once, while HeartText1
-                        // hops up over 0.01 s and takes the 7 on completion; both then return with
-                        // a zero-length tween.
-                        if (current%10!=0)
-                        {
-                            int c = current % 10;                    
-                            HeartText4.text = c.ToString();                          
-                            HeartText4.transform.DOLocalMoveY(HeartText4.transform.localPosition.y + 20, .01f).OnComplete(() => { HeartText4.transform.DOLocalMoveY(HeartText4.transform.localPosition.y - 20, 0f); });
-                            HeartText1.transform.DOLocalMoveY(HeartText1.transform.localPosition.y + 20, .01f).OnComplete(() => { HeartText1.text = c.ToString(); HeartText1.transform.DOLocalMoveY(HeartText1.transform.localPosition.y - 20, 0f); });
-                            sw = true;                    
-                        }
+                        // The ones digit rolls on every step: for 37, HeartText4 shows 7 at once,
+                        // while HeartText1 hops up over 0.01 s and takes the 7 on completion.
+                        Roll(HeartText4, HeartText1, current % 10, .01f);
                         // On a multiple of ten both digits roll: 40 writes tens 4 to HeartText3
                         // and HeartText2 and ones 0 to HeartText4 and HeartText1.
                         if (current%10==0)
                         {
-                            int d = current / 10;
-                            int c = current % 10;
-                            HeartText3.text = d.ToString();
-                            HeartText3.transform.DOLocalMoveY(HeartText3.transform.localPosition.y + 20,.01f).OnComplete(() => { HeartText3.transform.DOLocalMoveY(HeartText3.transform.localPosition.y - 20, 0f); });
-                            HeartText2.transform.DOLocalMoveY(HeartText2.transform.localPosition.y + 20,.01f).OnComplete(() => { HeartText2.text = d.ToString(); HeartText2.transform.DOLocalMoveY(HeartText2.transform.localPosition.y - 20, 0f); });
-                            HeartText4.text = c.ToString();
-                            HeartText4.transform.DOLocalMoveY(HeartText4.transform.localPosition.y + 20, .01f).OnComplete(() => { HeartText4.transform.DOLocalMoveY(HeartText4.transform.localPosition.y - 20, 0f); });
-                            HeartText1.transform.DOLocalMoveY(HeartText1.transform.localPosition.y + 20, .01f).OnComplete(() => { HeartText1.text = c.ToString(); HeartText1.transform.DOLocalMoveY(HeartText1.transform.localPosition.y - 20, 0f); });                    
-                            sw = true;
+                            Roll(HeartText3, HeartText2, current / 10, .01f);
                         }
+                        sw = true;
                     }
                     // Counting up stops, and counting down starts, when current reaches target.
                     // For example start 1 and target 13 gives num 12, so it stops at 13.
@@ -147,7 +163,8 @@
         }
         if (on)
         {
-            // Downward steps are Rest seconds apart and use 0.5 s hops instead of 0.01 s.
+            // Downward steps are Rest seconds apart and use 0.5 s hops instead of 0.01 s. With a
+            // shorter Rest each step cuts the hop before it short.
             if (Time.time > time)
             {
                 time = Time.time + Rest;
@@ -156,47 +173,25 @@
                     current -= 1;
                     sw = false;
                 }
-                if (current%10!=0)
-                {
-                    
-                        int c = current % 10;               
-                        HeartText4.text = c.ToString();                 
-                        HeartText4.transform.DOLocalMoveY(HeartText4.transform.localPosition.y + 20, .5f).OnComplete(() => { HeartText4.transform.DOLocalMoveY(HeartText4.transform.localPosition.y - 20, 0f); });
-                        HeartText1.transform.DOLocalMoveY(HeartText1.transform.localPosition.y + 20, .5f).OnComplete(() => { HeartText1.text = c.ToString(); HeartText1.transform.DOLocalMoveY(HeartText1.transform.localPosition.y - 20, 0f); });                
-                    sw = true;
-                }
-                // At a multiple of ten only the ones digit, 0, is redrawn; the tens digit changes
-                // on the next step, when the value ends in 9.
-                if (current%10==0)
-                {                  
-                        int c = current % 10;                   
-                        HeartText4.text = c.ToString();                    
-                        HeartText4.transform.DOLocalMoveY(HeartText4.transform.localPosition.y + 20, .5f).OnComplete(() => { HeartText4.transform.DOLocalMoveY(HeartText4.transform.localPosition.y - 20, 0f); });
-                        HeartText1.transform.DOLocalMoveY(HeartText1.transform.localPosition.y + 20, .5f).OnComplete(() => { HeartText1.text = c.ToString(); HeartText1.transform.DOLocalMoveY(HeartText1.transform.localPosition.y - 20, 0f); });
-                    sw = true;
-                }
+                // The ones digit rolls once on every step. At a multiple of ten it is the only one
+                // redrawn; the tens digit changes on the next step, when the value ends in 9.
+                Roll(HeartText4, HeartText1, current % 10, .5f);
                 // Crossing down a ten, say 20 to 19, redraws tens as 1 and ones as 9; for 9 itself
                 // HeartText2 is cleared instead of showing a tens digit.
                 if (current%10==9)
                 {
-
-                    int d = current / 10;
-                    int c = current % 10;
                     if (current < 10)
                     {
+                        // A tens hop still running would write its digit after the clear.
+                        HeartText2.transform.DOKill(true);
                         HeartText2.text = null;
                     }
                     else
                     {
-                        HeartText3.text = d.ToString();
-                        HeartText3.transform.DOLocalMoveY(HeartText3.transform.localPosition.y + 20, .5f).OnComplete(() => { HeartText3.transform.DOLocalMoveY(HeartText3.transform.localPosition.y - 20, 0f); });
-                        HeartText2.transform.DOLocalMoveY(HeartText2.transform.localPosition.y + 20, .5f).OnComplete(() => { HeartText2.text = d.ToString(); HeartText2.transform.DOLocalMoveY(HeartText2.transform.localPosition.y - 20, 0f); });
-                    }
-                    HeartText4.text = c.ToString();
-                    HeartText4.transform.DOLocalMoveY(HeartText4.transform.localPosition.y + 20, .5f).OnComplete(() => { HeartText4.transform.DOLocalMoveY(HeartText4.transform.localPosition.y - 20, 0f); });
-                    HeartText1.transform.DOLocalMoveY(HeartText1.transform.localPosition.y + 20, .5f).OnComplete(() => { HeartText1.text = c.ToString(); HeartText1.transform.DOLocalMoveY(HeartText1.transform.localPosition.y - 20, 0f); });              
-                    sw = true;
-                }
+                        Roll(HeartText3, HeartText2, current / 10, .5f);
+                    }
+                }
+                sw = true;
                 // Countdown ends at 1: target 13 counts down from 13 and stops after twelve steps.
                 if (current <= 1)
                 {
